The score tests leave most of the high-score table unchecked. A full table is only tried with a winner who beats nobody, so nothing says what happens when a winner earns a place in it and another entry has to go. No test puts a winner between two earlier ones, and stored entries are compared by name alone in the full-table case. A finished game with two players has no test of its own either. Please cover these cases and compare whole saved entries (name, score and avatar), without loosening any existing check. Only the tests should change.

The high-score table is saved under numbered keys: basic_name, basic_score and basic_avatar, each followed by the place. The tests touch those keys directly, and only at the edges. The three-player test reads place 0 and stops there. The test for a score that beats none fills 30 places and then checks that the names are still there. Neither looks at what the table does when an entry really has to move.

The missing case is the one where most can go wrong. When a winner goes into a full table, every entry below has to move down one place, its three values have to move together, and the last one has to leave. A fault in that shift, such as moving the names but not the avatars, gets past every check on the saved keys in these places. The present full-table test cannot catch it, because its winner never gets in.

The full-table setup also hides faults by being uniform. It writes score 90 and avatar 1 into all 30 places, and the check afterwards reads only basic_name. Had a score been overwritten with 58, the assertion would still pass. Even with the other two values compared, identical scores and avatars would not show that they had moved to the wrong row.

I therefore want to compare whole entries in order. A small helper turns a name, a score and an avatar into one string, another fills the table and returns the entries it wrote, and a third reads the saved table back. A test then takes the returned list, applies the change it expects and compares the two lists. I prefer this to more loops over PlayerPrefs in each test, because the expected move is stated once and a failing comparison shows readable rows such as "Ana 58% avatar 3".

The reader goes on until it meets an empty name, instead of stopping at 30. That matters for the size of the table: if a thirty-first entry is left behind, the list is one longer than expected and the comparison fails. It also lets the same helper serve a nearly empty table. I treat an absent name and an empty one alike, since the tests should not care which of the two marks an unused place.

For the fill I pass the first score and the step between places. With 99 and 3 the scores run 99, 96, 93 and so on down to 12 at place 29. With 90 and 0 every place holds 90, which is what the test for a score that beats none needs. Avatars now cycle from 1 to 8 in both cases. Passing a function for the score would be more general, but it would call for the System namespace, whose Object would clash with the Unity one; two integers are enough.

Take a winner with 7 right and 5 wrong answers, which is 58%. Against the uniform table of 90 the expected list is unchanged, and the present test already covers that much by name. Against the stepped table, place 13 holds 60 and place 14 holds 57, so the winner belongs at place 14. The entry that was there moves to place 15, and Top29 with its 12% drops out. None of the present checks describes that outcome.

The two ends of the table deserve the same treatment, because bounds tend to slip there. With 8 right and none wrong the score is 100, above the 99 at the top, so the winner takes place 0 and all the others shift. With 1 right and 6 wrong it is a little over 14, which lies between the 15 at place 28 and the 12 at place 29. That winner replaces the last entry and nothing else moves. The three cases differ only in numbers, so one theory with three rows of data fits better than three near-identical methods.

I keep clear of equal scores. Whether a newcomer goes above or below an entry with the same percentage is a rule I cannot settle from the tests, and writing down a guess would turn it into a requirement. The step of 3 helps here: 100, 58 and 14 are not multiples of 3, while every score in the stepped table is. The limit of 30 is also partly an inference, drawn from the present fill and from the check that basic_name30 does not exist. The game code still has to be checked for what it does on insertion.

A table that is not full needs one more case. The present leaderboard test plays a lower winner and then a higher one, so its second winner always goes on top. An implementation that simply put each new winner first would pass it. With a third game at 6 right and 2 wrong, which is 75%, the winner has to land between 87 and 58. I check the saved entries and then the leaderboard text, so that both the stored order and the numbering from 1 to 3 are pinned down.

Playing another game in the same run means setting the players and the winner, loading SaveHighScore again and waiting 3 seconds. The leaderboard test does this inline today, and the three-game test needs it twice more. I give it a helper and use it in the existing test as well. The scene load and the wait stay exactly as they are. That test also gains a check of the saved table before it presses btnSave, so a failure tells a wrong save apart from a wrong display.

In the three-player test, the three reads of place 0 become one comparison of the saved table with a single entry for Ana, at 80 with avatar 3. That is at least as strict, since name, score and avatar are all still compared. It adds that Ben and Cai must not have been saved, which the present lines leave open.

The two-player game is about the podium. I list the loser first and the winner second, so the order of the list cannot stand in for the order of the scores. Ben with 4 of 8 should be first at 50%, Cai with 1 of 4 second at 25%, and the third slot should show no seals text. I read only that text for the empty slot, because how the slot itself is hidden is probably a matter of the scene and not worth fixing in a test.

In the test for a score that beats none, the loop over names gives way to a comparison of full lists. The separate check on basic_name30 stays, because it is stricter than the reader about a key that exists but holds an empty name. The check that no startAnim event arrives stays too, and the full-table theory asserts the opposite, so the new-record text is tied to whether the score was saved. The comment at the top of the file lists what is covered, so it should mention the dropped entry.

@@ -1,5 +1,6 @@
 // The final score and the high-score table (issue 10): the players of a finished game on the
-// podium, the winner's score saved in order, a score that beats none not saved, and the ways out.
+// podium, the winner's score saved in order, the last entry dropped from a full table, a score
+// that beats none not saved, and the ways out.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -71,6 +72,51 @@
 			return null;
 		}
 
+		/// <summary>How many winners the high-score table keeps.</summary>
+		private const int TableSize = 30;
+
+		/// <summary>The next game's end in the same run, so the saved table is carried over.</summary>
+		private void NextGame(Player winner, params Player[] players)
+		{
+			EndGame(winner, players);
+			Runtime.LoadScene("SaveHighScore");
+			Driver.Wait(3f);
+		}
+
+		/// <summary>One entry of the table as text, so that a failed comparison reads well.</summary>
+		private static string Entry(string name, int score, int avatar)
+		{
+			return name + " " + score + "% avatar " + avatar;
+		}
+
+		/// <summary>
+		/// Fills the whole table, the scores going down from first by step, and returns its entries.
+		/// </summary>
+		private static List<string> FillTable(int first, int step)
+		{
+			List<string> entries = new List<string>();
+			for (int i = 0; i < TableSize; i++)
+			{
+				int score = first - i * step;
+				// The avatars differ from row to row, so one left behind by its name shows up.
+				int avatar = 1 + i % 8;
+				PlayerPrefs.SetString("basic_name" + i, "Top" + i);
+				PlayerPrefs.SetInt("basic_score" + i, score);
+				PlayerPrefs.SetInt("basic_avatar" + i, avatar);
+				entries.Add(Entry("Top" + i, score, avatar));
+			}
+			return entries;
+		}
+
+		/// <summary>The saved entries up to the first unused place, even past TableSize.</summary>
+		private static List<string> SavedTable()
+		{
+			List<string> entries = new List<string>();
+			for (int i = 0; !string.IsNullOrEmpty(PlayerPrefs.GetString("basic_name" + i)); i++)
+				entries.Add(Entry(PlayerPrefs.GetString("basic_name" + i), PlayerPrefs.GetInt("basic_score" + i), PlayerPrefs.GetInt("basic_avatar" + i)));
+			return entries;
+		}
+
 		private static List<string> NewRecordEvents()
 		{
 			// The PlayMaker state machine on the new-record text gets startAnim only when the
@@ -98,9 +144,8 @@
 			Assert.Equal("25%", Shown("ScoreThird"));
 			Assert.Equal("Seals: 1", Shown("SealsThird"));
 
-			Assert.Equal("Ana", PlayerPrefs.GetString("basic_name0"));
-			Assert.Equal(80, PlayerPrefs.GetInt("basic_score0"));
-			Assert.Equal(3, PlayerPrefs.GetInt("basic_avatar0"));
+			// The winner alone is saved, not the other two.
+			Assert.Equal(new[] { Entry("Ana", 80, 3) }, SavedTable());
 			Assert.Contains("startAnim", NewRecordEvents());
 
 			foreach (string sound in new[] { "winning", "win", "eres_campeon", "confetti" }) Assert.True(Printed("sound: " + sound), sound);
@@ -115,6 +160,22 @@
 		}
 
 		[Fact]
+		public void FinishedGameWithTwoPlayersLeavesThirdPlaceEmpty()
+		{
+			Player ben = Played("Ben", 7, 4, 4, 3);
+			Player cai = Played("Cai", 8, 1, 3, 1);
+			StartFinalScore(ben, cai, ben);
+
+			Assert.Equal("pirate(Clone)", Standing("First"));
+			Assert.Equal("Robot(Clone)", Standing("Second"));
+			Assert.Equal("50%", Shown("ScoreFirst"));
+			Assert.Equal("25%", Shown("ScoreSecond"));
+			Assert.Null(Shown("SealsThird"));
+			Assert.Equal(new[] { Entry("Ben", 50, 7) }, SavedTable());
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Fact]
 		public void HomeBackAndGalleryButtonsLeaveTheFinalScore()
 		{
 			Player ana = Played("Ana", 1, 7, 0, 7);
@@ -145,11 +206,10 @@
 			Player dan = Played("Dan", 2, 7, 5, 7);
 			StartFinalScore(dan, dan, Played("Eva", 5, 3, 3, 3));
 			Player fay = Played("Fay", 6, 7, 1, 7);
-			EndGame(fay, Played("Gus", 4, 2, 2, 2), fay);
 			// Loads the scene again in the same run rather than calling Start, and the table is
 			// expected to keep Dan's saved 58%.
-			Runtime.LoadScene("SaveHighScore");
-			Driver.Wait(3f);
+			NextGame(fay, Played("Gus", 4, 2, 2, 2), fay);
+			Assert.Equal(new[] { Entry("Fay", 87, 6), Entry("Dan", 58, 2) }, SavedTable());
 			Driver.Click("btnSave");
 			Driver.Wait(1f);
 
@@ -169,20 +229,52 @@
 		}
 
 		[Fact]
+		public void ThirdWinnerLandsBetweenTheEarlierTwo()
+		{
+			Player dan = Played("Dan", 2, 7, 5, 7);
+			StartFinalScore(dan, dan);
+			Player fay = Played("Fay", 6, 7, 1, 7);
+			NextGame(fay, fay);
+			// 6 of 8 is 75%, below Fay's 87% and above Dan's 58%.
+			Player hal = Played("Hal", 4, 6, 2, 6);
+			NextGame(hal, hal);
+
+			Assert.Equal(new[] { Entry("Fay", 87, 6), Entry("Hal", 75, 4), Entry("Dan", 58, 2) }, SavedTable());
+			Driver.Click("btnSave");
+			Driver.Wait(1f);
+			Text[] texts = Driver.Find("Scroll").GetComponentsInChildren<Text>();
+			Assert.Equal(new[] { "1. Fay", "87%", "2. Hal", "75%", "3. Dan", "58%" }, texts.Select(t => t.text));
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Theory]
+		[InlineData(8, 0, 100, 0)]
+		[InlineData(7, 5, 58, 14)]
+		[InlineData(1, 6, 14, 29)]
+		public void ScoreSavedInFullTableDropsTheLast(int right, int wrong, int score, int place)
+		{
+			// The scores run 99, 96, 93 and so on down to 12, so none equals the winner's.
+			List<string> expected = FillTable(99, 3);
+			Player ana = Played("Ana", 3, right, wrong, 7);
+			StartFinalScore(ana, ana);
+
+			expected.Insert(place, Entry("Ana", score, 3));
+			expected.RemoveAt(TableSize);
+			Assert.Equal(expected, SavedTable());
+			Assert.Contains("startAnim", NewRecordEvents());
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Fact]
 		public void ScoreThatBeatsNoneIsNotSaved()
 		{
-			// Fills 30 slots with 90, higher than anything this test's winner can score.
-			for (int i = 0; i < 30; i++)
-			{
-				PlayerPrefs.SetString("basic_name" + i, "Top" + i);
-				PlayerPrefs.SetInt("basic_score" + i, 90);
-				PlayerPrefs.SetInt("basic_avatar" + i, 1);
-			}
+			// Fills the table with 90 throughout, higher than this test's winner scores.
+			List<string> expected = FillTable(90, 0);
 			Player ana = Played("Ana", 3, 7, 5, 7);
 			StartFinalScore(ana, ana);
 
 			Assert.Equal("58%", Shown("ScoreFirst"));
-			for (int i = 0; i < 30; i++) Assert.Equal("Top" + i, PlayerPrefs.GetString("basic_name" + i));
+			Assert.Equal(expected, SavedTable());
 			Assert.False(PlayerPrefs.HasKey("basic_name30"));
 			Assert.DoesNotContain("startAnim", NewRecordEvents());
 			Assert.Empty(Runtime.Errors);
